When setup results are combined, information gets lost. The merged result keeps one level and one joined message, so nobody can tell which outcome was the error, and a step that did change something counts as unchanged once a more severe outcome is merged in. Adding a formatted outcome to an earlier result drops the earlier one entirely. A combined result should keep its single outcomes, offer them to callers, also from a chosen level upwards and as readable text with one outcome per line, and count as changed if any of them changed something. Joined messages and plain results stay as they are.

Combining two results is lossy today. The two-result Combine builds a new SetupActionResult from the joined messages and the higher level, and after that nothing in the object says which message belonged to which level. For a provisioning run that chains many steps, that is exactly the information somebody wants when the outcome is bad: the level says something went wrong, the message lists everything that happened, and the link between them is gone.

The second loss is worse because code acts on it. HasChanges answers true only when the level is Success, or when the result is null. A combined result carries the higher level of its two sides, so a step that really changed something, merged with a more severe outcome, comes back as unchanged. The change still happened; only the record of it is overwritten. Callers in the file and web part actions use HasChanges as a changed flag, probably to decide whether something must be updated, so a wrong false can matter.

The third loss is in the overload that takes a level and a format string. It tests whether the earlier result is null, and then does the same thing in both branches: it returns a new result from the formatted text and the given level. A non-null earlier result is therefore dropped completely, message and level alike. A method named Combine that ignores its first argument is plainly not doing its job, and it belongs to the same problem: merging must not forget what came before.

All three have one cause, namely that a result has room for a single message and a single level. So I give it room for the outcomes it was made from. A combined result holds a read-only collection of parts, each an ordinary SetupActionResult with its own level and message. A plain result leaves that field null and presents itself as its only part, so the public Parts property always has at least one entry and readers need no special case.

I considered simply carrying an extra changed flag through Combine. It would repair HasChanges with very little code, but it would leave the messages detached from their levels, and the next question about a combined result would need yet another flag. I also considered putting the level into the joined message text. That would alter strings that others read: a test expects a combined result to render as "[Error] failed; late", and the view action logs Message directly. Keeping the parts beside the text answers every question and leaves the text alone.

The parts are stored flat rather than as a tree. Combine starts a list from the parts of the first side and appends those of the second, so combining A with B and then with C gives three entries in that order, not a pair inside a pair. With a tree, every reader would have to recurse, and a long chain of combined steps would nest deeply. The price is that each call copies the list so far, which is quadratic over a long chain, but setup chains are probably short enough that this never shows.

Take a result at Success with the message "late" combined with one at Error with the message "failed" in front of it. Under the present lines the outcome has level Error, assuming Error is declared above Success as one would expect, and message "failed; late", and HasChanges gives false. With the parts kept, level and message are identical, but Parts holds the Error entry "failed" followed by the Success entry "late", and HasChanges finds the second one and gives true.

For the formatting overload, take an earlier result at Error with "failed", and add level NoChange with the format "{0} done" and the argument "cleanup". Today that returns NoChange with "cleanup done", and the error has vanished. If it delegates to the two-result Combine, it returns Error with "failed; cleanup done" and two parts. When the earlier result is null, the two-result version hands back its other side, so the caller still gets just the formatted outcome at the given level, as now.

That overload is internal, so only code in the same assembly, and possibly its tests, can depend on it. I still have to check its callers, because one that has grown used to the earlier result disappearing would now see a longer message and possibly a higher level. I think that is what the name promises, and the change is asked for, but it deserves a look.

HasChanges can only move in one direction. A combined level is always the level of one of its sides, so if the combined level is Success, at least one part is Success and the answer stays true. The only results that flip are combined ones containing a Success part under some other level, and they flip from false to true. Plain results are judged on their own level as before, and null still counts as changed.

To make the parts useful without every caller writing the same loop, I add GetParts, which takes a minimum level and keeps the parts at that level or above, and Describe, which writes those parts one per line using their own ToString. Comparing with >= makes the threshold inclusive, so asking for Warn includes the warnings themselves. If nothing reaches the threshold, GetParts gives an empty list and Describe an empty string.

Parts without a message stay in the list and in the description. The shared Success and NoChange instances have none, yet their level is the thing HasChanges needs, and a severe outcome without text is still worth a line. The joined message keeps its present form too, including "a; " when the second message is null. It is not pretty, but it is documented behaviour, and altering it would change text for no gain here.

The class describes itself as immutable, and that has to stay true. The list is created inside Combine, handed to a private constructor, and wrapped in a ReadOnlyCollection, so no one outside can reach the underlying list. ReadOnlyCollection has also been in the framework for a very long time, which avoids assuming a recent target framework for SharePoint code. The comments on HasChanges and Combine need to follow, since the former says that only the Success level counts.

Tests should pin the combined case with an Error and a Success part: unchanged level and message, two parts in order, and HasChanges true, next to a Warn and NoChange pair that still gives false. A three-way combination should show a flat list. The formatting overload needs one test with an earlier result and one with null. Last, Describe with a threshold of Error should return only the failing line, and a plain result should list itself as its single part.

@@ -2,10 +2,13 @@
  * Immutable outcome of one setup action, pairing a SetupResultLevel with an optional message.
  * Factory methods map a changed flag to Success or NoChange, or take an explicit level, and format
  * messages with string.Format. Combine merges two results into one that carries the higher level
- * and both messages. HasChanges turns a result back into a changed flag. Ignored, Success and
- * NoChange are shared instances without a message.
+ * and both messages, and that keeps the single outcomes it was built from as Parts. HasChanges
+ * turns a result back into a changed flag by looking at those parts. Ignored, Success and NoChange
+ * are shared instances without a message.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using BrineRia.Common.Utils;
 
 namespace BrineRia.SharePointExtensions.Provisioning.Actions
@@ -20,6 +23,12 @@
         private readonly SetupResultLevel level;
 
         /// <summary>
+        /// The single outcomes of a combined result, in the order they were combined and never
+        /// nested. Null for a plain result, which stands for itself.
+        /// </summary>
+        private readonly ReadOnlyCollection<SetupActionResult> parts;
+
+        /// <summary>
         /// A shared instance whose message is null, so ToString renders it as "[Ignored] ". The
         /// same holds for Success and NoChange.
         /// </summary>
@@ -87,17 +96,19 @@
             return SetupActionResult.Create(SetupResultLevel.Fatal, format, args);
         }
 
+        /// <summary>
+        /// Adds a formatted outcome to an earlier result, by the same rules as combining two
+        /// results. When the earlier result is null, only the new outcome is returned.
+        /// </summary>
         internal static SetupActionResult Combine(SetupActionResult result, SetupResultLevel level, string format, params object[] args) {
-            if (result == null) {
-                return new SetupActionResult(string.Format(format, args), level);
-            }
-            return new SetupActionResult(string.Format(format, args), level);
+            return SetupActionResult.Combine(result, new SetupActionResult(string.Format(format, args), level));
         }
 
         /// <summary>
         /// When either side is null the other is returned unchanged, so two nulls give null.
         /// Otherwise the messages are joined with "; ", and a null message adds nothing, so "a" and
-        /// null become "a; ". The level is the higher of the two, as chosen by MaxLevel.
+        /// null become "a; ". The level is the higher of the two, as chosen by MaxLevel. The parts
+        /// of both sides are kept in one flat list, those of the first side first.
         /// </summary>
         public static SetupActionResult Combine(SetupActionResult result1, SetupActionResult result2) {
             if (result2 == null) {
@@ -106,7 +117,9 @@
             if (result1 == null) {
                 return result2;
             }
-            return new SetupActionResult(result1.Message + "; " + result2.Message, MaxLevel(result1.Level, result2.Level));
+            var allParts = new List<SetupActionResult>(result1.Parts);
+            allParts.AddRange(result2.Parts);
+            return new SetupActionResult(result1.Message + "; " + result2.Message, MaxLevel(result1.Level, result2.Level), allParts);
         }
 
         internal static SetupActionResult NotSupported(SetupAction setupAction) {
@@ -141,6 +154,15 @@
             : this(message, SetupResultLevel.Success) {
         }
 
+        /// <summary>
+        /// Builds a combined result. The list is wrapped, not copied, so the caller must not keep
+        /// or change it afterwards.
+        /// </summary>
+        private SetupActionResult(string message, SetupResultLevel level, IList<SetupActionResult> parts)
+            : this(message, level) {
+            this.parts = new ReadOnlyCollection<SetupActionResult>(parts);
+        }
+
         internal SetupActionResult(string message, SetupResultLevel level) {
             this.message = message;
             this.level = level;
@@ -158,14 +180,55 @@
         public string Message => message;
 
         /// <summary>
-        /// A null result counts as changed. Otherwise only the Success level does, and every other
-        /// level reports no changes.
+        /// The single outcomes this result stands for, each with its own level and message, in the
+        /// order they were combined. A plain result has itself as its only part.
+        /// </summary>
+        public ReadOnlyCollection<SetupActionResult> Parts {
+            get {
+                return parts ?? new ReadOnlyCollection<SetupActionResult>(new[] { this });
+            }
+        }
+
+        /// <summary>
+        /// The parts at the given level or above, in their original order. The list is empty when
+        /// no part reaches that level.
+        /// </summary>
+        public IList<SetupActionResult> GetParts(SetupResultLevel minimum) {
+            var selected = new List<SetupActionResult>();
+            foreach (var part in Parts) {
+                if (part.Level >= minimum) {
+                    selected.Add(part);
+                }
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Writes the parts at the given level or above as text, one part per line and each with
+        /// its own level. Parts without a message are included.
+        /// </summary>
+        public string Describe(SetupResultLevel minimum) {
+            var lines = new List<string>();
+            foreach (var part in GetParts(minimum)) {
+                lines.Add(part.ToString());
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// A null result counts as changed. Otherwise a result does when at least one of its parts
+        /// has the Success level, even if a combined result carries another level as a whole.
         /// </summary>
         internal static bool HasChanges(SetupActionResult result) { 
             if (result == null) {
                 return true;
             }
-            return (result.Level == SetupResultLevel.Success);
+            foreach (var part in result.Parts) {
+                if (part.Level == SetupResultLevel.Success) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public override string ToString() {
